When a user's series is cancelled successfully but the follow-up event about it cannot be published, the command fails with the publishing error. The caller is then told that a cancellation failed when it has already taken effect, and one brief hiccup on the event bus loses the event for good.

A successful cancellation should always come back as its own result. A failing bus should get a few more chances, with a short and bounded wait. If the event still cannot be prepared or delivered, leave an error in the application's trace output instead of failing the caller. Errors from the cancellation itself must surface as they do today.

Execute runs the decorated command first and then, if the inner result says it was successful, awaits PublishUnscheduleSeriesRecordingEvent before it returns. Nothing stands between that await and the caller, and the comment above it says so: an exception from the event bus or a converter surfaces from Execute even though the cancellation itself succeeded. So the outcome of a notification overrides the outcome of the work, which is the wrong way round for a decorator that is only meant to monitor.

The second half of the problem is in the publish method. It builds the UserRequestsSeriesRecordingContext inline as the argument of a single EventBus.Publish call and returns that task. One failure is final. The caller cannot sensibly repair this by running the command again either, because the series is already cancelled by then, and a second run would probably not report success and so would probably not publish anything. The only place that still holds a valid result and can try again is here.

I split the two concerns. Trying again belongs around the bus call, and deciding what the caller sees belongs in Execute. In Execute I put a try/catch around the publish step only, after the success check, so an exception from base.Execute still propagates exactly as it does now. Catching there rather than inside the publish method matters because that method is protected and virtual: a subclass that overrides it gets the same protection, and so do failures in the converters, which run before the bus is ever reached.

For the repeated attempts I build the message once, keep it in a local, and hand that to a small private loop. The converters are not run again. A converter that throws on a given airing will most likely throw again on the same airing, so repeating it only costs the caller time. The bus is different, since its failures are often transient. The publish method keeps its signature and still returns a Task, so existing overrides and calls to it stay valid. The program's command factory constructs this class directly and hands back the concrete type, and nothing in that changes.

The limits are three attempts in total and a base delay of 200 milliseconds, multiplied by the number of the attempt that just failed. That makes the added waiting at most 200 plus 400, so 600 milliseconds, on top of however long the bus itself takes to fail. I expose both as protected virtual properties, in line with how the collaborators here are exposed, which also lets a test subclass set the delay to zero. If someone overrides the attempt count with zero, the first attempt still happens, because the loop publishes before it compares.

Take a successful cancellation where the bus throws a TimeoutException once and then recovers. Under the present lines the caller gets the TimeoutException and the event is lost. Under the new ones, attempt 1 fails, 1 is less than 3, the loop waits 200 milliseconds, attempt 2 delivers the message, and Execute returns the ResponseModel from the decorated command. The caller sees nothing but a slightly longer call.

Now take a bus that is down throughout. At present that is again an exception out of Execute, after one try. With the change, attempts 1 and 2 are absorbed, and attempt 3 fails the filter because 3 is not less than 3, so its exception leaves the loop with its stack intact. Execute catches it, passes it to OnPublishFailed, and returns the successful result. If the decorated command reports no success, neither version publishes, so neither the loop nor the catch comes into play.

Swallowing the exception completely would trade a misleading error for a silent gap in monitoring, so OnPublishFailed writes the full exception with Trace.TraceError. I choose that because it is in the standard library and needs no further constructor argument, which would break the factory. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. The method is virtual, so a host with something better can replace it.

Two consequences deserve stating. If the bus delivers a message and then throws, the next attempt sends it again, so subscribers may see a duplicate; for a message that says a series is unscheduled that is probably harmless, and it beats losing it. The cancellation token is also not consulted while waiting: the publish method has never received it, and once the series is cancelled the event is true regardless of whether the caller has lost interest. The bound on the wait keeps that acceptable.

Tests should pin down the boundary from both sides. With a bus that fails twice, the result comes back and three publish calls carry the same message; with one that always fails, there are exactly three calls, the result is still returned, and OnPublishFailed runs once with the last exception. A throwing converter should lead to no publish call, one failure report and a returned result. An exception from the decorated command must still reach the caller with nothing published, and a healthy bus must see exactly one call.

@@ -6,6 +6,7 @@
     using Messages;
     using Messages.Model;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using TV.DomainModel;
@@ -54,7 +55,19 @@
         protected virtual IConverter<ISeriesDetail, SeriesDetail> DomainSeriesDetailToMessageSeriesDetailConverter { get; }
 
         /// <summary>
-        /// Executes the command to perform the task in the decoratee and publishes the event result when successful
+        /// The total number of times the event is offered to the event bus, the first attempt included.
+        /// </summary>
+        protected virtual int MaxPublishAttempts => 3;
+
+        /// <summary>
+        /// The wait after the first failed attempt. Later waits grow in proportion to the number
+        /// of failed attempts.
+        /// </summary>
+        protected virtual TimeSpan PublishRetryDelay => TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Executes the command to perform the task in the decoratee and publishes the event result when successful.
+        /// A failure to publish is reported to <see cref="OnPublishFailed"/> and does not affect the returned result.
         /// </summary>
         /// <param name="parameter"> the airing </param> 
         /// <param name="cancellationToken"> the optional cancellation token </param>
@@ -69,9 +82,16 @@
             // same as a failure, so no event is published unless success is stated explicitly.
             if (result.Result?.IsSuccessful == true)
             {
-                // Publishing is awaited, so an exception thrown by the event bus or a converter
-                // surfaces from Execute even though the cancellation itself succeeded.
-                await PublishUnscheduleSeriesRecordingEvent(parameter, result.Result.Result).ConfigureAwait(false);
+                // The cancellation has already taken effect here, so an exception thrown by the
+                // event bus or a converter must not make it look like a failure to the caller.
+                try
+                {
+                    await PublishUnscheduleSeriesRecordingEvent(parameter, result.Result.Result).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    OnPublishFailed(exception);
+                }
             }
 
             return result;
@@ -85,13 +105,46 @@
             // The airing may be null, so the channel and program converters can receive null
             // values. The event is always tagged Unscheduled regardless of what the series detail
             // contains.
-            return EventBus.Publish(new UserRequestsSeriesRecordingContext
+            UserRequestsSeriesRecordingContext context = new UserRequestsSeriesRecordingContext
             {
                 SeriesDetail = DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
                 Channel = DomainChannelToMessageChannelConverter.Convert(airing?.Channel),
                 Program = DomainProgramToMessageProgramConverter.Convert(airing?.Program),
                 RecordingAction = RecordingActionType.Unscheduled
-            });
+            };
+
+            return PublishWithRetry(context);
+        }
+
+        /// <summary>
+        /// Offers the same message to the event bus until it is accepted or the attempts run out.
+        /// The exception of the last attempt is passed on.
+        /// </summary>
+        private async Task PublishWithRetry(UserRequestsSeriesRecordingContext context)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await EventBus.Publish(context).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxPublishAttempts)
+                {
+                    // Another attempt follows after the wait below.
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(PublishRetryDelay.Ticks * attempt)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when the series is cancelled but the event could not be prepared or delivered
+        /// </summary>
+        /// <param name="exception"> the exception that ended the publishing </param>
+        protected virtual void OnPublishFailed(Exception exception)
+        {
+            Trace.TraceError("The series recording is unscheduled, but the event for it could not be published: {0}", exception);
         }
     }
 }
